KeyControlComboBox fails badly when its owner has not finished setting it up. If the item callback or the scroll viewer is missing, any key, even a letter or Tab, ends in a bare NullReferenceException that names nothing. Paging over an item with no height yet jumps to an arbitrary place, a negative CustomItemsCount is accepted silently, and a count of zero lets Up ask the callback for index -1. Only keys that need a missing property should fail, with an error naming it and the control. Unmeasurable pages should leave the key to the base ComboBox, negative counts should be refused on assignment, and Up with a zero count should target the first item.

HandleDropdownKeysNavigation does its preparation before it looks at which key was pressed. It takes the index snapshot, calls GetComboBoxItemByIndex(0), and then divides ComboBoxScrollViewer.ViewportHeight by the first item's ActualHeight. Both properties are plain auto-properties that the owner has to fill, and nothing checks either of them. So the cost of a missing property falls on every key, although only some keys have any use for it.

Take a combo box whose callback was never assigned, and press the letter A. Today the delegate call on null throws a NullReferenceException from inside the key handler. The person reading the stack trace learns the method but not which property is missing, nor which combo box on the window is the culprit. With a callback but no scroll viewer, the same key fails a few lines later in the same anonymous way, as soon as the callback returns a first item.

The first decision is to ask whether the key navigates at all before touching anything the owner supplies. Down, Up, Next and Prior always count. Enter counts only while the dropdown is open, because its job here is to report a focused dropdown item. With that check in front, the letter A returns at once and the key goes on its usual way, wired or not. A correctly wired control loses only a callback call for index 0 on keys that never needed it.

For keys that do navigate, a missing callback is still a programming mistake, and I want it to stay loud. I considered returning quietly and letting the base class navigate, but then a forgotten assignment would look like a combo box that merely behaves a little differently, which is harder to diagnose than an exception. An InvalidOperationException fits: the key is fine, the state of the control is not. The message gives the property, the Name of the control when it has one, and what the property is needed for.

SetSelectionTo is the other path to the callback, and it is public, so it can run before any key has been pressed. It makes the same unchecked call today. Routing it and the first-item lookup through one helper, ResolveItem, gives both the same message. ResolveItem still passes on a null result from the callback, because null is a legitimate answer: SetSelectionTo moves focus only when it gets an element, and the key handler returns early when there is no first item.

The scroll viewer is needed for one thing only, the size of a page. I therefore move that calculation into GetElementsOnPage and call it from the two page cases. Arrow keys then work without a viewer, which matters if the owner finds it in the control template only later, as is probably common. Page keys without a viewer throw the same kind of descriptive exception. Because the throw happens while the right-hand side of the compound assignment is evaluated, lastFocusedItemIndex keeps its value.

The division has a subtler fault. An item that has not been laid out has an ActualHeight of 0, and dividing doubles by zero raises nothing: 200 / 0 is positive infinity. Casting infinity to int in an unchecked context gives an unspecified value, commonly int.MinValue. With five items and the index at 2, PageDown then adds about minus two billion, the result is negative, and the wrap sends focus to index 4. The user asks for a page and lands on the last item through arithmetic nobody intended.

When the height is not positive there is no page size to speak of, so GetElementsOnPage returns 0. That value already has a meaning in this method: a viewport of 20 over items of 24 truncates to 0 today, the index does not change, and an unchanged index neither moves focus nor marks the key handled. The unmeasured case joins that path, so PageDown at index 2 stays at 2 and the key is left to the base ComboBox. The ordinary case keeps its result: 200 over 24 is still 8.

I thought about falling back to a step of one item instead. It would keep the key inside our own navigation, but it would make a page key act like an arrow for a reason the user cannot see, and it would introduce a third behaviour next to the two that exist. Throwing is wrong here too, since an item that has not been measured yet is a matter of timing rather than of wiring.

CustomItemsCount is the remaining input from the owner. A negative number has no sensible reading as a count, yet it is stored and only shows its effect at the next key press. With -1 and an index below zero, the wrap computes -1 - 1, which is -2, and that is the index the callback is then asked for. The error surfaces in the owner's callback, far from the assignment that caused it. I make the setter throw an ArgumentOutOfRangeException that carries the offending value, so the stack trace points at the line that assigned it. Null and every non-negative value are still accepted, and null keeps its meaning of using Items.Count.

Zero must remain valid, because an owner may well have filtered its list down to nothing. It has an awkward corner, though. If the callback still returns a first item, Up moves the index below zero and the wrap gives 0 - 1, so the callback is asked for -1. Down under the same count wraps to 0. I bound the upward wrap at 0 with Math.Max, so both directions agree on the first item. For five items Math.Max(4, 0) is still 4, so nothing changes for a list that has anything in it.

Callers notice a few differences. Code that caught NullReferenceException around these paths would now see InvalidOperationException, though I doubt anyone relies on that. Assigning a negative CustomItemsCount fails where it used to pass. The property names and types stay as they are, so existing assignments compile as before. The remarks on the two owner-supplied properties and the comment at the top of the file should say which keys need which property, because a blanket statement that navigation depends on both is no longer exact.

Tests should pin the unwired cases first: a letter with neither property set does not throw, Down without a callback throws InvalidOperationException whose message contains GetComboBoxItemByIndex and the control's name, and PageDown with a callback but no viewer names ComboBoxScrollViewer. Down with a callback and no viewer should move focus to the first item. SetSelectionTo without a callback should give the same exception type as the key path.

The numeric cases deserve their own checks. A first item with zero height should leave PageDown unhandled with the focused element unchanged, and a viewport of 200 with items of 24 should still move by 8. Assigning -1 to CustomItemsCount should throw and leave the earlier value in place, while 0 and null should be accepted. With a count of 0 and a callback that records its arguments, Up should never produce a negative index.

@@ -2,9 +2,10 @@
  * ComboBox whose arrow, page and Enter keys move a focus index of its own through the dropdown
  * instead of the default navigation. OnPreviewKeyDown runs HandleDropdownKeysNavigation first.
  * That method changes lastFocusedItemIndex, wraps it round the ends, and moves focus to the
- * element GetComboBoxItemByIndex returns for that index. Navigation depends on
- * GetComboBoxItemByIndex and ComboBoxScrollViewer being set by the owner. Opening or closing the
- * dropdown resets the index to -1.
+ * element GetComboBoxItemByIndex returns for that index. The owner must set
+ * GetComboBoxItemByIndex for all of these keys and ComboBoxScrollViewer for the page keys; a key
+ * that needs a missing property throws an InvalidOperationException naming it. Other keys need
+ * neither. Opening or closing the dropdown resets the index to -1.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
         private int lastFocusedItemIndex;
 
         /// <summary>
+        /// Value behind CustomItemsCount: null or a non-negative count.
+        /// </summary>
+        private int? customItemsCount;
+
+        /// <summary>
         /// Инициализация контрола
         /// </summary>
         public KeyControlComboBox()
@@ -47,18 +53,45 @@
         /// <summary>
         ///     Получение компонента элемента ComboBox'a по индексу
         /// </summary>
+        /// <remarks>
+        /// Required by the arrow and page keys, by Enter while the dropdown is open, and by
+        /// SetSelectionTo. The callback may return null when there is no element for an index.
+        /// </remarks>
         public Func<int, FrameworkElement> GetComboBoxItemByIndex { get; set; }
 
         /// <summary>
         ///     Отображение прокручиваемой области ComboBox'а.
         /// </summary>
+        /// <remarks>
+        /// Required only by PageUp and PageDown, which take the page size from its viewport.
+        /// </remarks>
         public ScrollViewer ComboBoxScrollViewer { get; set; }
 
         /// <summary>
         /// Когда заполняется свойство CustomItemsCount, при навигации берется заданное кол-во элементов вместо
         /// количества элементов ComboBox'а.
         /// </summary>
-        public int? CustomItemsCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? CustomItemsCount
+        {
+            get
+            {
+                return this.customItemsCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(this.CustomItemsCount)} must be null or a non-negative number of items.");
+                }
+
+                this.customItemsCount = value;
+            }
+        }
 
         /// <summary>
         ///     Закрывать выпадающий список при нажатии Enter
@@ -83,7 +116,7 @@
         {
             // Moves focus only when the callback returns an element; otherwise
             // lastFocusedItemIndex is left unchanged.
-            FrameworkElement newFocus = this.GetComboBoxItemByIndex(index);
+            FrameworkElement newFocus = this.ResolveItem(index);
             if (newFocus != null)
             {
                 this.lastFocusedItemIndex = index;
@@ -113,6 +146,71 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key is one this control navigates with. Enter counts only while the
+        /// dropdown is open.
+        /// </summary>
+        private bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                case Key.Up:
+                case Key.Next:
+                case Key.Prior:
+                    return true;
+                case Key.Enter:
+                    return this.IsDropDownOpen;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner's callback for the element at the index. The result may be null; a missing
+        /// callback is an error.
+        /// </summary>
+        private FrameworkElement ResolveItem(int index)
+        {
+            if (this.GetComboBoxItemByIndex == null)
+            {
+                throw this.CreateNotConfiguredException(
+                    nameof(this.GetComboBoxItemByIndex),
+                    "find the dropdown item to focus");
+            }
+
+            return this.GetComboBoxItemByIndex(index);
+        }
+
+        /// <summary>
+        /// Number of whole items in the viewport, or 0 when the first item has no height yet.
+        /// </summary>
+        private int GetElementsOnPage(FrameworkElement firstItem)
+        {
+            if (this.ComboBoxScrollViewer == null)
+            {
+                throw this.CreateNotConfiguredException(
+                    nameof(this.ComboBoxScrollViewer),
+                    "work out the page size for PageUp and PageDown");
+            }
+
+            // Dividing by a zero height gives infinity, which has no defined int value.
+            if (firstItem.ActualHeight <= 0)
+            {
+                return 0;
+            }
+
+            // The quotient is truncated: a 200-pixel viewport with 24-pixel items gives 8.
+            return (int)(this.ComboBoxScrollViewer.ViewportHeight / firstItem.ActualHeight);
+        }
+
+        private InvalidOperationException CreateNotConfiguredException(string propertyName, string purpose)
+        {
+            string controlName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : $"'{this.Name}'";
+            return new InvalidOperationException(
+                $"{nameof(KeyControlComboBox)} {controlName}: {propertyName} is not set. It is needed to {purpose}.");
+        }
+
         private void ComboBoxDropDownOpened(object sender, EventArgs e)
         {
             this.ResetDropdownKeysNavigation();
@@ -128,18 +226,21 @@
         /// </summary>
         private void HandleDropdownKeysNavigation(KeyEventArgs keyArgs)
         {
+            // Other keys must work even when the owner has not set the navigation properties.
+            if (!this.IsNavigationKey(keyArgs.Key))
+            {
+                return;
+            }
+
             // Snapshot taken before the switch; only a changed index moves focus and marks the key
             // handled.
             int lastFocusedIndex = this.lastFocusedItemIndex;
-            FrameworkElement firstItem = this.GetComboBoxItemByIndex(0);
+            FrameworkElement firstItem = this.ResolveItem(0);
             if (firstItem == null)
             {
                 return;
             }
 
-            // Items per page is the viewport height divided by the first item's height, truncated:
-            // a 200-pixel viewport with 24-pixel items gives 8.
-            int elementsOnPage = (int)(this.ComboBoxScrollViewer.ViewportHeight / firstItem.ActualHeight);
             // CustomItemsCount, when set, replaces the item count for the Enter range check and
             // for wrap-around.
             int itemsCount = this.CustomItemsCount ?? this.Items.Count;
@@ -165,10 +266,10 @@
                     break;
                 // PageDown and PageUp jump by a page without opening the dropdown.
                 case Key.Next:
-                    this.lastFocusedItemIndex += elementsOnPage;
+                    this.lastFocusedItemIndex += this.GetElementsOnPage(firstItem);
                     break;
                 case Key.Prior:
-                    this.lastFocusedItemIndex -= elementsOnPage;
+                    this.lastFocusedItemIndex -= this.GetElementsOnPage(firstItem);
                     break;
                 case Key.Enter:
                     // Enter reports the focused item only when the dropdown is open and the index
@@ -198,7 +299,8 @@
                 // and Up from 0 gives 4. A PageDown of 8 from 3 gives 11, which also becomes 0.
                 if (this.lastFocusedItemIndex < 0)
                 {
-                    this.lastFocusedItemIndex = itemsCount - 1;
+                    // A count of zero gives the first item, as it does for Down, and not -1.
+                    this.lastFocusedItemIndex = Math.Max(itemsCount - 1, 0);
                 }
 
                 if (this.lastFocusedItemIndex >= itemsCount)
